Reading a table column from printer-information XML is too forgiving in ways that silently produce wrong columns. A self-closing `<TableColumn/>` is not treated as an empty column: the reader keeps going and takes the next column's values, so that next column disappears. A `No`, `Name` or `LengthMax` nested inside an unrelated element is taken as the column's own. A repeated child silently overwrites the first one, and negative numbers are accepted. Column reading should handle empty columns correctly, ignore unknown elements entirely, and reject duplicated or negative values with an XmlException that points at the offending line.

`Read` first makes sure the reader sits on a `TableColumn` start tag. It calls `ReadStartElement` and then loops until it meets the `TableColumn` end tag or EOF. Inside the loop it dispatches on the names of child elements, and at the end it consumes the end tag with `ReadEndElement`. That structure assumes every column has a real closing tag and that every element the loop meets belongs directly to the column. Neither assumption is checked.

The first real defect is the empty element. `ReadStartElement` on `<TableColumn/>` moves the reader past the whole element, because there is no end tag to stop at. The loop then starts walking the siblings. Take `<Columns><TableColumn/><TableColumn><No>2</No><LengthMax>8</LengthMax></TableColumn></Columns>`. Today the first call to `Read` passes the second `TableColumn` start tag through the default branch with `reader.Read()`, picks up No 2 and LengthMax 8, and stops at the second column's end tag, which it consumes. The caller receives one column with No 2, and the second column is gone. The callers add each result to `mTableColumns`, and elsewhere `column.No` is used as a dictionary key and an array index, so the missing column only shows up as confusing behaviour later.

The fix I want is to test `reader.IsEmptyElement` once the reader is on the `TableColumn` start tag. If it is empty, I step past it with `reader.Read()` and return the freshly constructed instance, which still has the constructor defaults: No 0, Name empty, LengthMax 0. With the same input, the first call then returns 0/empty/0 and leaves the reader on the second `TableColumn`, and the second call returns No 2 and LengthMax 8. Rejecting an empty column outright would be stricter, but nothing in the current contract says the children are mandatory, and defaults are what a column with no children gets today. Keeping them avoids rejecting data that may exist.

The second defect is the default branch. The existing comment openly says that `reader.Read()` only steps into an unknown element, so its children are still visited and a nested `No`, `Name` or `LengthMax` would be picked up. For `<TableColumn><No>1</No><Extra><No>5</No></Extra><LengthMax>4</LengthMax></TableColumn>` the result today is No 5 and LengthMax 4. Replacing the call with `reader.Skip()` consumes the unknown element together with its whole subtree, so the same input yields No 1 and LengthMax 4. `Skip` also handles an empty unknown element correctly, because it simply moves past it. The else branch keeps `reader.Read()`, since it only ever sees non-element nodes such as text or an end tag of something already opened, and those have no subtree to skip. I also have to rewrite the comment on the default branch, because it would otherwise describe the opposite of what the code does.

Third, duplicates. Two `No` children in one column currently mean that the last one wins without any sign: `<No>1</No><No>3</No>` gives No 3. Since `No` identifies the column, a silent overwrite is the worst outcome. I track three local flags, `hasNo`, `hasName` and `hasLengthMax`. Before each known child is read, a small helper throws if the flag is already set, and the flag is set after the value has been read. Local flags are enough because the information only matters during a single `Read`, and the class's public surface stays exactly as it is.

Fourth, negative values. `ReadElementContentAsInt` happily parses "-1". A negative `No` can never work as the index that `fileNames[column.No]` needs, and a negative `LengthMax` has no meaning as a maximum length. I route both integer children through a helper that reads the value and throws when it is below zero. The helper has to capture the line number and position before it calls `ReadElementContentAsInt`, because that call moves the reader past the element, and the error should point at the bad element rather than at whatever follows it. Zero stays valid, because zero is the constructor default and existing data may well rely on it.

For the error reporting itself I add a helper that builds an `XmlException` from a message plus the reader's `IXmlLineInfo`, when the reader offers line information. The `XmlException(message, null, lineNumber, linePosition)` constructor appends the position to the message only when the line number is non-zero. So passing zeros for a reader without line information degrades to a plain message, and I do not need a second code path. Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. They stay in English because they are diagnostics about the XML structure, and I do not know what the `DisplayString` resources contain.

The missing-element case gets the same treatment. Today, when the reader is not on a `TableColumn` and `ReadToDescendant` finds none, the reader ends on the enclosing end tag or at EOF. `ReadStartElement` then throws an XmlException whose text says nothing about which element was expected. Checking the return value of `ReadToDescendant` and throwing my own XmlException that names `TableColumn` keeps the exception type the same and only improves the message. The comment that currently says `ReadStartElement` throws in this case has to change to match.

I considered giving the class a flag per field so callers could tell an explicit 0 from a defaulted one, and I also considered making `No` mandatory. Both change what callers see or what data is accepted far beyond what the problem needs. The mandatory variant could reject printer-information files that are fine today, so I leave both out. I also keep `Read` as the single entry point with an unchanged signature. Both table-info classes call it the same way, and they keep getting an `InputDeviceTableColumnInfo` with `No`, `Name` and `LengthMax` as before for every well-formed column.

Some edge cases need thought. A `Name` element is still handed to `PrinterInfo.ReadElementContentAsLanguage`, which presumably consumes the whole element just as before. I only add the duplicate check around that call. A non-integer `No` still throws from `ReadElementContentAsInt`, as the existing comment says. That comment stays true, so I keep it and add the new checks next to it. Whitespace and comments between children are still skipped by `IsStartElement`, which calls `MoveToContent`, and the loop condition and the final `ReadEndElement` are unchanged for non-empty columns.

What changes for callers is limited to inputs that were already wrong. Empty columns no longer swallow their successor. Nested elements under unknown tags no longer leak into the column. Duplicated children and negative numbers now raise XmlException instead of producing a column with silently chosen values. A well-formed column with exactly one `No`, `Name` and `LengthMax` reads exactly as today, and the reader is left just after its end tag as before.

Tests should pin down each of these. Two consecutive columns where the first is self-closing should give two results, with the first at defaults and the second intact. A column with a `No` hidden inside an unknown element should report the outer `No`. A duplicated `No` and a duplicated `LengthMax` should each throw XmlException, and so should a negative `LengthMax`, with a `LineNumber` matching the offending element when the reader supplies line information. A reader with no `TableColumn` at all should throw XmlException whose message names the tag.

One more test should confirm that after reading a normal column the reader sits on the next sibling, because the list-building loops in the table-info classes depend on that position. These loops call `Read` repeatedly, and an off-by-one in reader position is exactly the kind of bug the empty-element fix could introduce if the early return stepped too far. `reader.Read()` on an empty element moves exactly one node forward, which is the same place `ReadEndElement` leaves a normal column.

@@ -3,6 +3,7 @@
  * printer-information XML and exposes the values read-only; apart from the constructor's defaults,
  * Read is where the fields get filled.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,12 +62,26 @@
 		public static InputDeviceTableColumnInfo Read(XmlReader reader)
 		{
 			InputDeviceTableColumnInfo printerConvertTableColumnInfo = new InputDeviceTableColumnInfo();
+			bool hasNo = false;
+			bool hasName = false;
+			bool hasLengthMax = false;
 
 			// When the reader is not on a TableColumn start tag it moves to the first descendant
-			// of that name; if none exists ReadStartElement then throws XmlException.
+			// of that name; if none exists an XmlException naming the missing tag is thrown.
 			if (!reader.IsStartElement(InputDeviceTableColumnInfo.TAG_TableColumn))
 			{
-				reader.ReadToDescendant(InputDeviceTableColumnInfo.TAG_TableColumn);
+				if (!reader.ReadToDescendant(InputDeviceTableColumnInfo.TAG_TableColumn))
+				{
+					throw InputDeviceTableColumnInfo.CreateException(reader, string.Format(CultureInfo.InvariantCulture, "The element '{0}' was not found.", InputDeviceTableColumnInfo.TAG_TableColumn));
+				}
+			}
+
+			// An empty TableColumn element has no closing tag; it is consumed on its own and the
+			// column keeps its default values instead of taking the following siblings' content.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return printerConvertTableColumnInfo;
 			}
 			reader.ReadStartElement(InputDeviceTableColumnInfo.TAG_TableColumn);
 
@@ -78,21 +93,28 @@
 					switch (reader.Name)
 					{
 						case TAG_No:
+							// Each child may appear only once; a repeated one is rejected instead of
+							// silently overwriting the value read first.
+							InputDeviceTableColumnInfo.CheckNotDuplicated(reader, hasNo);
 							// ReadElementContentAsInt consumes the whole element and throws if its
-							// text is not an integer.
-							printerConvertTableColumnInfo.mNo = reader.ReadElementContentAsInt();
+							// text is not an integer; a negative value is rejected as well.
+							printerConvertTableColumnInfo.mNo = InputDeviceTableColumnInfo.ReadNonNegativeInt(reader);
+							hasNo = true;
 							break;
 						case TAG_Name:
+							InputDeviceTableColumnInfo.CheckNotDuplicated(reader, hasName);
 							printerConvertTableColumnInfo.mName = PrinterInfo.ReadElementContentAsLanguage(reader);
+							hasName = true;
 							break;
 						case TAG_LengthMax:
-							printerConvertTableColumnInfo.mLengthMax = reader.ReadElementContentAsInt();
+							InputDeviceTableColumnInfo.CheckNotDuplicated(reader, hasLengthMax);
+							printerConvertTableColumnInfo.mLengthMax = InputDeviceTableColumnInfo.ReadNonNegativeInt(reader);
+							hasLengthMax = true;
 							break;
 						default:
-							// Read only steps into an unknown element, so its children are still
-							// visited by this loop and a nested No, Name or LengthMax would be
-							// picked up.
-							reader.Read();
+							// Skip consumes an unknown element together with everything inside it,
+							// so a nested No, Name or LengthMax is not mistaken for this column's.
+							reader.Skip();
 							break;
 					}
 				} else {
@@ -108,6 +130,75 @@
 		#endregion
 
 
+		#region 入力補助
+		/// <summary>
+		/// 現在の要素が既に入力済みでないことを確認する。
+		/// </summary>
+		/// <param name="reader">入力中のXMLリーダー</param>
+		/// <param name="alreadyRead">同じ要素を既に入力したかどうか</param>
+		private static void CheckNotDuplicated(XmlReader reader, bool alreadyRead)
+		{
+			if (alreadyRead)
+			{
+				throw InputDeviceTableColumnInfo.CreateException(reader, string.Format(CultureInfo.InvariantCulture, "The element '{0}' appears more than once in '{1}'.", reader.Name, InputDeviceTableColumnInfo.TAG_TableColumn));
+			}
+		}
+
+		/// <summary>
+		/// 現在の要素を0以上の整数として入力する。
+		/// </summary>
+		/// <param name="reader">入力中のXMLリーダー</param>
+		/// <returns>入力した値</returns>
+		private static int ReadNonNegativeInt(XmlReader reader)
+		{
+			// The position is taken before reading, because reading moves past the element.
+			string name = reader.Name;
+			int lineNumber;
+			int linePosition;
+			InputDeviceTableColumnInfo.GetLineInfo(reader, out lineNumber, out linePosition);
+
+			int value = reader.ReadElementContentAsInt();
+			if (value < 0)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The element '{0}' must not be negative: {1}.", name, value), null, lineNumber, linePosition);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 現在位置を示す例外を作成する。
+		/// </summary>
+		/// <param name="reader">入力中のXMLリーダー</param>
+		/// <param name="message">例外メッセージ</param>
+		/// <returns>作成した例外</returns>
+		private static XmlException CreateException(XmlReader reader, string message)
+		{
+			int lineNumber;
+			int linePosition;
+			InputDeviceTableColumnInfo.GetLineInfo(reader, out lineNumber, out linePosition);
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
+
+		/// <summary>
+		/// リーダーの現在位置を取得する。位置情報がない場合は0を返す。
+		/// </summary>
+		/// <param name="reader">入力中のXMLリーダー</param>
+		/// <param name="lineNumber">行番号</param>
+		/// <param name="linePosition">行内位置</param>
+		private static void GetLineInfo(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
+		#endregion
+
+
 		#region プロパティ
 		public int No
 		{
